The three input modes (controller ray, eye tracking, hand) each repeat the same four assignments, and the road step switches the ray off a second time right after entering eye-tracking mode. Simplify this so every mode's state is defined in one place, with identical runtime behaviour.

Mode_select, Mode_eyeTracking and Mode_hand each set the same four things in the same order: ControllerRayInteractor, Particle_eyeTracking, r_rainier_mesh and cs_Headset.enabled. Only the values differ. In all three, r_rainier_mesh matches the ray and cs_Headset.enabled is the opposite of the ray. The eye-tracking particle is the one value that varies on its own. So each mode is really two booleans, ray and eye tracking, spelled out as four hand-written lines. If someone later adds a fifth object to the mode switch, they have to remember three places. RoadCall shows the same drift: it calls Mode_eyeTracking, which already deactivates ControllerRayInteractor, and then deactivates it again.

I want one private helper that takes the ray flag and the eye-tracking flag and applies all four states in the existing order. The three Mode_ methods stay as one-line wrappers. They read well at the call sites, and the doc comment above Mode_select describes them by those names. An enum-based mode switch would also work, but it adds a type and a switch statement for three cases that two booleans already express. The redundant SetActive(false) in RoadCall goes away, because Mode_eyeTracking now visibly covers it.

The states come out the same as today. Mode_select becomes (true, false): ray on, particle off, mesh on, headset disabled. Mode_eyeTracking becomes (false, true): ray off, particle on, mesh off, headset enabled. Mode_hand becomes (false, false): ray, particle and mesh all off, headset enabled, which matches the current hand mode. The order of the calls is unchanged, so no object is toggled in a different sequence. In RoadCall the ray still ends up off before CarAnimation starts. Nothing public changes. Particle_eyeTracking and callbackFunction keep their names, and the headset script and scene setup that touch them are unaffected.

A test should enter each mode and check all four states. It should also confirm that RoadCall leaves the controller ray inactive and the eye-tracking particle active when the car animation begins.

@@ -291,7 +291,6 @@
     }
     public void RoadCall() {
         Mode_eyeTracking();
-        ControllerRayInteractor.SetActive(false);
         StartCoroutine(CarAnimation());
         audio_eft.clip = clip_eft[2];
         audio_eft.Play();
@@ -320,23 +319,23 @@
     /// while keeping cs_Headset enabled.
     /// </summary>
     void Mode_select() {
-        ControllerRayInteractor.SetActive(true);
-        Particle_eyeTracking.SetActive(false);
-        r_rainier_mesh.SetActive(true);
-        cs_Headset.enabled = false;
+        SetInputMode(true, false);
     }
     void Mode_eyeTracking() {
-        ControllerRayInteractor.SetActive(false);
-        Particle_eyeTracking.SetActive(true);
-        r_rainier_mesh.SetActive(false);
-        cs_Headset.enabled = true;
+        SetInputMode(false, true);
     }
     void Mode_hand()
     {
-        ControllerRayInteractor.SetActive(false);
-        Particle_eyeTracking.SetActive(false);
-        r_rainier_mesh.SetActive(false);
-        cs_Headset.enabled = true;
+        SetInputMode(false, false);
+    }
+    /// <summary>
+    /// r_rainier_mesh follows the ray and cs_Headset is enabled whenever the ray is off.
+    /// </summary>
+    void SetInputMode(bool ray, bool eyeTracking) {
+        ControllerRayInteractor.SetActive(ray);
+        Particle_eyeTracking.SetActive(eyeTracking);
+        r_rainier_mesh.SetActive(ray);
+        cs_Headset.enabled = !ray;
     }
     void Mode_selSign(bool select) {
         for (int i = 0; i < sign_outlines.Length; i++) {
